The stream returned by GetContentStream is the same one that Read and Seek use, and the same one every other GetContentStream call returns. A consumer that reads it moves everyone else's position, and one that closes it breaks the object for all. Each GetContentStream call should give an independent stream that starts at the beginning of the content, leaving Read and Seek with their own position. Disposing the object must still close every stream it handed out earlier; one requested after disposal is freshly opened and the caller's to close. Subclasses should expect their stream source to be asked more than once.

GetContentStream today simply returns the Stream property, and Read and Seek work on that same property. Its own comment admits the consequence: reading through the returned stream moves the position that Read and Seek depend on. So one object offers two ways to consume its content, and the two quietly interfere with each other. The same holds between two callers of GetContentStream, because both receive the same instance.

A ten-byte file holding the values 0 to 9 shows it. Suppose Read is called with a count of 4 and fills the array with 0 to 3. A caller then takes the content stream and reads one byte. Under the present lines that byte is 4, not 0, so the caller misses the start of the file. The next Read with a count of 4 then delivers 5 to 8, having lost the 4. With separate streams the content stream yields 0, and the next Read yields 4 to 7, as each side would expect.

Closing is worse than reading. A consumer that wraps the returned stream in a using block is behaving normally for .NET, yet today that closes the only stream the object has. The following Read hits a closed stream and throws ObjectDisposedException, and a second GetContentStream call hands out the same dead instance. Once every call opens its own stream, the using block closes just that one, and both the next Read and the next GetContentStream call carry on working.

The lazy stream can stay exactly as it is for Read and Seek, since those two need a common position: a Seek has to affect the Read that follows. What changes is that GetContentStream goes to OpenRead directly. I considered one second lazy stream reserved for content, which would be smaller. It would protect Read and Seek, but two content consumers would still share a position, and the first to close it would still spoil it for the next. Rewinding the shared stream before returning it is no better, because that would move the Read position on purpose.

Opening a stream per call raises the question of ownership. Today disposing the object closes the stream it gave out, and callers probably lean on that without closing anything themselves. I want to keep that promise, so the object remembers the content streams it has opened and closes them when it is disposed. The shared stream keeps its existing check, so it is still closed only if something actually opened it.

Remembering every stream forever would make the collection grow on a long-lived object whose consumers tidy up properly. Each call therefore first drops the entries whose CanRead is false, which is what a closed FileStream or MemoryStream reports. Entries that are still open stay, as they must. The cost is one file handle per unclosed content stream until disposal, where today there is one handle in all. File.OpenRead shares the file for reading, so several of these handles can be open on one file together.

The collection is touched from GetContentStream and from disposal, and handing out independent streams invites use from more than one thread, so I guard it with a lock on the list itself. The file is opened before the lock is taken, and on disposal the entries are copied out and the list cleared before any stream is closed, so no file work happens while the lock is held. The finalizer path still passes false and touches no stream; only its comment needs to speak of streams in the plural.

Subclasses are the part that needs care. OpenRead is documented as the point where a subclass supplies another source, and until now it runs at most once for a successfully opened object. It will run once for the shared stream and once for each content request, so its contract has to say that an override returns a new stream at the start each time. An override that always returns one stored instance would behave much as it does today, with a shared position. A subclass that replaces the Stream property instead would no longer influence GetContentStream; whether any exists still has to be checked.

Some smaller differences are visible to callers. Seeking the object and then taking the content stream no longer yields a pre-positioned stream, which is the point of the change. Any GetContentStream call can now fail to open the file, not just the first. A call made after disposal opens a fresh stream even if the shared one had been opened and closed, and nothing will close it for the caller, so the comment says so. Elsewhere a shell item builds this object from a path alone, and nothing here asks more of it.

Tests should pin down the ten-byte sequence above, with both the content byte and the following Read checked. Two content streams from one object should be different instances that advance separately, and closing one should leave the other, and Read, usable. Disposing the object should leave CanRead false on every stream it handed out. A subclass counting its OpenRead calls should see none at construction, one after several Reads, and one more for each content request.

@@ -1,9 +1,11 @@
 /*
  * Exposes a file on disk as ShellContent. Metadata comes from a FileInfo made in the constructor.
- * The read stream is opened lazily on the first Read, Seek or GetContentStream call and is then
- * shared by all three. Dispose closes that stream only if it was ever opened.
+ * Read and Seek share one stream, opened lazily on the first call to either. GetContentStream
+ * opens a separate stream on every call, so its consumers disturb neither each other nor Read and
+ * Seek. Dispose closes the shared stream if it was ever opened, and all tracked content streams.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using callback.ZenteVan.Core.WindowsShell;
@@ -15,10 +17,15 @@
     public class FileShellContent : ShellContent, IDisposable
     {
         /// <summary>
-        /// One stream per instance; OpenRead is virtual, so a subclass can supply another stream
-        /// source.
+        /// Backs Read and Seek, one per instance; OpenRead is virtual, so a subclass can supply
+        /// another stream source.
         /// </summary>
         private readonly Lazy<Stream> _stream;
+        /// <summary>
+        /// Streams handed out by GetContentStream that Dispose has to close. Lock the list itself
+        /// before touching it.
+        /// </summary>
+        private readonly List<Stream> _contentStreams = new List<Stream>();
         private String? _name;
         private Boolean _disposedValue;
 
@@ -33,6 +40,11 @@
 
         public FileInfo Info { get; }
 
+        /// <summary>
+        /// Opens the content for reading. Called once for the stream behind Read and Seek and once
+        /// per GetContentStream call, so an override should return a new stream, positioned at the
+        /// start, every time.
+        /// </summary>
         protected virtual Stream OpenRead()
         {
             return File.OpenRead(Info.FullName);
@@ -55,10 +67,24 @@
         public override Int64? Seek(Int64 offset, SeekOrigin origin) => Stream.Seek(offset, origin);
         public override String ToString() => Info.FullName;
         /// <summary>
-        /// Returns the same shared stream used by Read and Seek. Reading through it moves their
-        /// position, and disposing this object closes it.
+        /// Opens a new stream at the start of the content on every call. Its position is independent
+        /// of Read, Seek and other content streams. The caller may close it early; otherwise
+        /// disposing this object closes it. A stream requested after disposal is the caller's to
+        /// close.
         /// </summary>
-        public override Stream GetContentStream() => Stream;
+        public override Stream GetContentStream()
+        {
+            var stream = OpenRead();
+
+            lock (_contentStreams)
+            {
+                // Streams that their consumers have already closed need no further tracking.
+                _contentStreams.RemoveAll(s => !s.CanRead);
+                _contentStreams.Add(stream);
+            }
+
+            return stream;
+        }
 
         protected virtual void Dispose(Boolean disposing)
         {
@@ -68,16 +94,32 @@
                 {
                     if (_stream.IsValueCreated)
                         _stream.Value?.Dispose();
+
+                    CloseContentStreams();
                 }
 
                 _disposedValue = true;
             }
         }
 
+        private void CloseContentStreams()
+        {
+            Stream[] streams;
+
+            lock (_contentStreams)
+            {
+                streams = _contentStreams.ToArray();
+                _contentStreams.Clear();
+            }
+
+            foreach (var stream in streams)
+                stream.Dispose();
+        }
+
         ~FileShellContent()
         {
             // The finalizer passes false, which only marks the object disposed and leaves the
-            // stream untouched.
+            // streams untouched.
             Dispose(disposing: false);
         }
 
